Holding more than one throttle key at a time confuses the jet's speed. Releasing Shift, W or S always snaps the target speed back to cruise, even while another of those keys is still held. Holding S and losing window focus can leave pitch and roll permanently weakened. A large enough brake setting can drive the target speed below zero, so the "forward motion" jet flies backwards. The actual speed also jitters one acceleration step short of the target instead of settling on it. Speed and handling should always match the keys actually held.

Today Update treats each throttle key as a one-off adjustment to a running total. Pressing LeftShift adds boostSpeed to maxSpeed, W adds throttleUP and S subtracts throttleDown. Releasing any of the three sets maxSpeed straight back to normalSpeed. S also lowers pitchSpeed by 1 and rollSpeed by 0.5 on press and raises them again on release. This works while the player uses one key at a time, but it breaks down when keys overlap or when a key event never arrives.

Take W held and then Shift pressed. The defaults give 1.75 + 2 + 8 = 11.75. When Shift is let go, maxSpeed becomes 1.75, even though W is still down and the player expects 3.75. The same happens with S and W together: releasing W while braking jumps to 1.75 instead of 1.05. The cause is that nothing remembers which keys are held. Each KeyUp can only guess, and it always guesses "nothing".

The pitch and roll adjustment has a worse failure. It is a plain decrement and increment, so a GetKeyDown for S without a matching GetKeyUp lowers pitchSpeed for good. Unity does not deliver key releases that happen while the window is unfocused. A second press after that lowers it again. With the defaults, pitchSpeed reaches 0 after two unmatched presses and the jet stops pitching.

Two smaller gaps sit next to these. Nothing stops normalSpeed − throttleDown from going negative. The FixedUpdate comment says the Translate call "assures forward motion", yet a negative maxSpeed would pull forwardSpeed below zero and fly the jet backwards. In FixedUpdate, forwardSpeed also approaches maxSpeed in fixed steps of acceleration, using two ifs in a row. When the gap is not a whole multiple of the step, the first if overshoots and the second pulls back within the same tick. From 1.75 toward 3.75 with a step of 0.03, forwardSpeed climbs to about 3.73. There the increase to 3.76 is undone at once, so it never reaches 3.75 and ends every tick just short of the target.

I will keep the event-driven structure but record state instead of arithmetic. Three private flags record whether boost, throttle-up and throttle-down are held. KeyDown sets a flag and KeyUp clears it. Whenever one of these events happens in a frame, a helper rebuilds maxSpeed from scratch: normalSpeed, plus boostSpeed if boosting, plus throttleUP if throttling up, minus throttleDown if braking, clamped at zero with Mathf.Max. Because the value is derived from the held set, releasing one key removes only that key's share. I only recompute on a key event or a loss of focus, not every frame. That keeps the current behaviour where maxSpeed is touched only when the player presses or releases one of these keys, so anything else that sets maxSpeed between key events is not overwritten each frame.

I could have polled Input.GetKey every frame instead of tracking flags. That would be simpler, but it changes when maxSpeed is written, and it depends on GetKey behaving the same as the down/up events in every input setup. Tracking the events the code already listens to is the smaller step.

The pitch and roll reduction moves into a small setter for the throttle-down flag. It does nothing when the flag already has the requested value, so a repeated press cannot reduce twice and a stray release cannot raise twice. The sign of the change follows the flag, and the existing comment about stabilization moves with it. To cover releases lost while unfocused, OnApplicationFocus with hasFocus false clears all three held controls, the throttle-down one through the same setter, so pitch and roll are restored, and then recomputes maxSpeed. When focus is gained it returns early and does nothing.

For the speed ramp, Mathf.MoveTowards(forwardSpeed, maxSpeed, acceleration) replaces the two ifs. It moves by at most one step and lands exactly on the target, in either direction. When forwardSpeed already equals maxSpeed, as at the start with both at 1.75, nothing changes, just as before. forwardSpeed stays static and public with the same name, since other code reads it.

Single-key use must come out exactly as it does now. W alone gives 1.75 + 2 = 3.75. S alone gives 1.75 − 0.7 = 1.05. Shift alone gives 1.75 + 8 = 9.75. Releasing the key gives normalSpeed again. The existing checks on these values, and on forwardSpeed climbing past 2 after throttling up, should keep passing unchanged. New cases should pin down the overlap behaviour. W then Shift should give 11.75, and releasing Shift should leave 3.75, not 1.75. S then W should give 3.05, and releasing W should leave 1.05. Pressing S twice without a release should lower pitchSpeed only once. Losing focus while S is held should restore pitchSpeed and rollSpeed and set maxSpeed to normalSpeed. Setting throttleDown above normalSpeed should keep maxSpeed at zero. After enough fixed steps, forwardSpeed should equal maxSpeed exactly.

A caller would notice a few differences. maxSpeed now reflects every key still held instead of dropping to cruise on any release, and it never goes below zero. pitchSpeed and rollSpeed can no longer drift through unmatched S events. forwardSpeed now settles exactly on maxSpeed.

@@ -32,6 +32,11 @@
 	public float fireRate = 0.2f;
 	public Quaternion rotation = Quaternion.identity;
 	
+	//Held throttle inputs
+	private bool boostHeld;
+	private bool throttleUpHeld;
+	private bool throttleDownHeld;
+	
 	private void Update ()
 	{
 		if (Input.GetKey(KeyCode.Space) && Time.time > nextFire)
@@ -41,41 +46,80 @@
 		Instantiate (shot, shotSpawn2.position, shotSpawn2.rotation);
 		}
 		
+		bool throttleChanged = false;
+		
 //		Shift Button = Boost
 		if(Input.GetKeyDown(KeyCode.LeftShift))
 		{
-			maxSpeed += boostSpeed;
+			boostHeld = true;
+			throttleChanged = true;
 		}
 		if(Input.GetKeyUp(KeyCode.LeftShift))
 		{
-			maxSpeed = normalSpeed;
+			boostHeld = false;
+			throttleChanged = true;
 		}
 		
 //		Throttle Control
 		if(Input.GetKeyDown(KeyCode.W))
 		{
-			maxSpeed += throttleUP;
+			throttleUpHeld = true;
+			throttleChanged = true;
 		}
 		if(Input.GetKeyUp(KeyCode.W))
 		{
-			maxSpeed = normalSpeed;
+			throttleUpHeld = false;
+			throttleChanged = true;
 		}
 		
 		if(Input.GetKeyDown(KeyCode.S))
 		{
-			maxSpeed -= throttleDown;
-			//Controller Stabilization and Roll Control;
-			pitchSpeed = pitchSpeed - 1f;
-			rollSpeed = rollSpeed - 0.5f;
+			SetThrottleDown(true);
+			throttleChanged = true;
 		}
 		if(Input.GetKeyUp(KeyCode.S))
 		{
-			maxSpeed = normalSpeed;
-			//Controller Stabilization and Roll Control;
-			pitchSpeed = pitchSpeed + 1f;
-			rollSpeed = rollSpeed + 0.5f;
+			SetThrottleDown(false);
+			throttleChanged = true;
 		}
 		
+		if (throttleChanged)
+		{
+			UpdateMaxSpeed();
+		}
+	}
+	
+	private void SetThrottleDown (bool held)
+	{
+		if (throttleDownHeld == held)
+		{
+			return;
+		}
+		throttleDownHeld = held;
+		//Controller Stabilization and Roll Control;
+		float sign = held ? -1f : 1f;
+		pitchSpeed = pitchSpeed + sign * 1f;
+		rollSpeed = rollSpeed + sign * 0.5f;
+	}
+	
+	//Rebuilds the target speed from every throttle key still held
+	private void UpdateMaxSpeed ()
+	{
+		float target = normalSpeed;
+		if (boostHeld)
+		{
+			target += boostSpeed;
+		}
+		if (throttleUpHeld)
+		{
+			target += throttleUP;
+		}
+		if (throttleDownHeld)
+		{
+			target -= throttleDown;
+		}
+		//Never let the throttle reverse the jet
+		maxSpeed = Mathf.Max(target, 0f);
 	}
 
 //Note: FixedUpdate is the physics update, essentially fixing the cycle of input sampling from whatever the frame rate is.  So, for additional responsiveness, code the rigidbody, user sampling in FixedUpdate and update the graphics in Update.
@@ -92,14 +136,7 @@
 		
 //		Assures forward motion
 		transform.Translate (0f, 0f, forwardSpeed);
-		if (forwardSpeed < maxSpeed)
-		{
-			forwardSpeed += acceleration;
-		}
-		if (forwardSpeed > maxSpeed)
-		{
-			forwardSpeed -= acceleration;
-		}
+		forwardSpeed = Mathf.MoveTowards(forwardSpeed, maxSpeed, acceleration);
 	
 		//Orientation Controls
 		transform.Rotate(pitch* pitchSpeed, yaw, -roll * rollSpeed);
@@ -116,4 +153,17 @@
 			Mathf.Clamp (GetComponent<Rigidbody>().position.z, boundary.zMin, boundary.zMax)
 			    );
 	}
+	
+	//Key releases are missed while the window is unfocused, so let go of every held control
+	void OnApplicationFocus (bool hasFocus)
+	{
+		if (hasFocus)
+		{
+			return;
+		}
+		boostHeld = false;
+		throttleUpHeld = false;
+		SetThrottleDown(false);
+		UpdateMaxSpeed();
+	}
 }
